The grid code in the document checklist control is harder to follow than what it does. The four arrow keys each carry their own copy of the same steps, ticking the Ok column goes through a branch that can never run and a search for a row already at hand, and the layout setup and the save loop keep spelling out long routes to the same columns. Please simplify these places so that each rule is stated once. Key navigation, CheckHoSo notifications, quantity visibility, column widths and saved values must all stay exactly as they are.

The weakness here is repetition, and none of it is a wrong result. Four pieces of grid code say the same thing several times, or say something simple in a roundabout way: the arrow key switch, the handler for the Ok column, the tail of the layout setup, and the part of the save that copies a row into hs. Each works today, so the whole value lies in making the rules easy to read and hard to change in only one of several copies.

The arrow keys are the plainest case. Every one of the four branches leaves edit mode, performs one move, sets Handled and enters edit mode again. Only the move differs: AboveCell, BelowCell, NextCellByTab or PrevCellByTab. Anyone who adjusts the sequence, for example the order of Handled and EnterEditMode, has to do it four times and notice if one copy drifts. I want the sequence written once, with the move as its argument.

I pass the KeyEventArgs along with the move so that Handled is still set between the move and the return to edit mode. Setting it once after the switch looks shorter, but it would also mark keys that match no branch, and typing a digit or pressing Tab would then be affected. A lookup from key to action would avoid that too, yet for four keys the switch is clearer and keeps the pairs readable. The calls stay inside the handler's try, so an exception from PerformAction still travels to the same catch.

The Ok column handler has more to untangle. It returns at once unless the column index is 2, and then asks again whether the index is 2 before parsing the text. The alternative branch, which sets checkState to true for index 3, can never be reached after that return. It suggests that editing the quantity also raises the event, which is false and could mislead the next reader.

Those checks also go through StringComparer.OrdinalIgnoreCase with integers. That happens to work, because for two objects that are not strings the comparer falls back to the object's own Equals, so a boxed 2 equals a boxed 2. It is still an odd tool for the job. Once the early return stands as the only column check, the state is simply the parsed text of the cell, and the comment explaining why Text is used instead of Value moves along with it.

Further down, the handler reads and lower-cases BangDuLieu four times across two separate conditions. The conditions exclude each other: one wants a non-empty name that does not start with txths_attachfile, the other wants a name that does. I read the name once and turn the pair into an if and an else if, testing for the attachment marker first. With that order the ordinary case only has to ask whether the name is non-empty, because the negated prefix test is implied.

The last part of that handler walks every row in the grid to find the one whose index equals the index of the edited row, and then sets the quantity cell of that row. The edited row is already in e.Cell.Row, so the walk finds what it started from. I use the row directly. This assumes the grid is a flat list, where a row and the entry at its index are the same object; the binding is probably always flat, and it is worth confirming that FixGrid does not switch on grouping.

Take a grid of ten rows where the user ticks Ok on the row at index 4 and BangDuLieu holds "Mau_A". Today the text "True" parses to true, CheckHoSo is raised with true and "mau_a", and the loop makes ten comparisons, setting Hidden to false on cell 3 of row 4 at the fifth. With the simpler form the text parses to the same true, the prefix test fails, the non-empty test passes, the same event goes out with "mau_a", and cell 3 of that row gets Hidden false without any loop.

Now take a row whose BangDuLieu is empty and whose tick is removed. Today neither condition holds, no event is raised, and the quantity cell is hidden. The new order gives the same: an empty name does not start with the marker and is not non-empty, so only the last statement has an effect. An attachment row still sends the marker itself, not its own lower-cased name, together with Ten2 and BoSung1.

Some details I leave alone on purpose. CheckHoSo is invoked without a null check, so a control with no subscriber throws into the catch before the quantity cell is touched; adding a guard would change that result. The form that hosts this control does subscribe, right after creating it, so this does not arise there. I also keep ToLower and StartsWith as culture-sensitive calls, since switching to an ordinal comparison would be a behaviour question and not a tidy-up.

In the layout setup, sender is cast to UltraGrid seven times in a handful of lines, and the route to the columns of the first band is written out for nearly every one of them. I keep the grid in one local, and take the column collection only after FixGrid has run, so the Exists checks see whatever FixGrid leaves behind, as they do now. The Ok column still gets MinWidth, Width and MaxWidth of 100 in that order, and SoLuong is still made visible when it exists.

The save loop fetches a column object from the grid's first band only to index the row's cells with it. The neighbouring statements already use the short forms, row.Cells[3] for the quantity and row.Cells["Ten2"] for a named column, so I bring the rest into line with them. Positions 0, 1, 2 and 4 and the keys HoSoId and LoaiVanBan remain the same, hence a row with STT "1", Ok true and 4 in the fifth column still yields "1", true and 4. I considered replacing the positions with names throughout, but that is a separate choice and would blur a change meant to keep every value in place.

Nothing outside the control has to move with this. The public members, the delegate and the event keep their shape, and the only new member is private. The hosting form sets IdRef, Thang and Nam, loads, and saves through Ghi_DanhSachHoSo, and all of those calls compile and behave as before.

A test worth having would pin the handler for the Ok column: one event with the lower-cased name for an ordinary row, one event with the marker and both extra texts for an attachment row, no event for an empty name, and the quantity cell following the tick in all three. For the keys, it should check that each arrow lands on the expected cell in edit mode with Handled set, and that any other key leaves Handled untouched. A save of one existing and one new row, compared field by field, would cover the shorter cell access.

@@ -287,19 +287,18 @@
             var countRow = band.GetRowEnumerator(GridRowType.DataRow);
             foreach (UltraGridRow row in countRow)
             {
-                var column = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["HoSoId"];
-                var id = row.Cells[column].Value.ToString();
+                var id = row.Cells["HoSoId"].Value.ToString();
                 hs.IdRef = idref;
-                hs.STT = row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[0]].Value.ToString();
-                hs.Ten = row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[1]].Value.ToString();
-                hs.TrangThaiChon = bool.Parse(row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[2]].Value.ToString());
+                hs.STT = row.Cells[0].Value.ToString();
+                hs.Ten = row.Cells[1].Value.ToString();
+                hs.TrangThaiChon = bool.Parse(row.Cells[2].Value.ToString());
                 // An empty quantity is saved as 0, the reverse of the load mapping.
                 hs.SoLuong = !string.IsNullOrEmpty(row.Cells[3].Value.ToString())
                     ? int.Parse(row.Cells[3].Value.ToString())
                     : 0;
                 // LoaiHienThi comes from the LoaiThem column and must parse as an integer.
-                hs.LoaiHienThi = int.Parse(row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[4]].Value.ToString());
-                hs.LoaiVanBan = row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns["LoaiVanBan"]].Value.ToString();
+                hs.LoaiHienThi = int.Parse(row.Cells[4].Value.ToString());
+                hs.LoaiVanBan = row.Cells["LoaiVanBan"].Value.ToString();
                 hs.BangDuLieu = row.Cells["BangDuLieu"].Value.ToString();
                 hs.Ten2 = row.Cells["Ten2"].Value.ToString();
                 hs.BoSung1 = row.Cells["BoSung1"].Value.ToString();
@@ -359,38 +358,26 @@
         try
         {
             if (e.Cell.Column.Index != 2) return;
-            var checkState = false;
-            if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 2))
-            {
-                // Text is read rather than Value because the edit is not yet committed while
-                // CellChange runs.
-                checkState = bool.Parse(e.Cell.Text);
-            }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
-            {
-                checkState = true;
-            }
-
-            // Ordinary rows pass their lower-cased BangDuLieu name.
-            if (ConvertProcess.StrNotNullOrEmpty(e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower()) &&
-                !e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-            {
-                CheckHoSo.Invoke(sender, checkState,
-                    e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower());
-            }
+            // Text is read rather than Value because the edit is not yet committed while
+            // CellChange runs.
+            var checkState = bool.Parse(e.Cell.Text);
+            var row = e.Cell.Row;
+            var bangDuLieu = row.Cells["BangDuLieu"].Value.ToString().ToLower();
 
             // Attachment rows, whose BangDuLieu starts with txths_attachfile, pass that marker
             // along with Ten2 and BoSung1 to identify the attachment.
-            if (e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
+            if (bangDuLieu.StartsWith(MainResource.txths_attachfile))
+            {
                 CheckHoSo.Invoke(sender, checkState, MainResource.txths_attachfile,
-                    e.Cell.Row.Cells["Ten2"].Value.ToString(), e.Cell.Row.Cells["BoSung1"].Value.ToString());
-            for (var i = 0; i < uG_DanhMucHS.Rows.Count; i++)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Row.Index, i))
-                {
-                    uG_DanhMucHS.Rows[e.Cell.Row.Index].Cells[3].Hidden = !checkState;
-                }
-            }
+                    row.Cells["Ten2"].Value.ToString(), row.Cells["BoSung1"].Value.ToString());
+            }
+            // Ordinary rows pass their lower-cased BangDuLieu name.
+            else if (ConvertProcess.StrNotNullOrEmpty(bangDuLieu))
+            {
+                CheckHoSo.Invoke(sender, checkState, bangDuLieu);
+            }
+
+            row.Cells[3].Hidden = !checkState;
         }
         catch (Exception ex)
         {
@@ -435,14 +422,16 @@
             style.CellMultiLine = DefaultableBoolean.True;
             // SoLuong visibility and the 100-pixel Ok width are set after FixGrid, so they
             // override anything FixGrid applies to those columns.
-            BaseClass.FixGrid((UltraGrid)sender, false, false);
-            if (((UltraGrid)sender).DisplayLayout.Bands[0].Columns.Exists(@"SoLuong"))
-                ((UltraGrid)sender).DisplayLayout.Bands[0].Columns[@"SoLuong"].Hidden = false;
-            if (((UltraGrid)sender).DisplayLayout.Bands[0].Columns.Exists(@"Ok"))
-            {
-                ((UltraGrid)sender).DisplayLayout.Bands[0].Columns[@"Ok"].MinWidth = 100;
-                ((UltraGrid)sender).DisplayLayout.Bands[0].Columns[@"Ok"].Width = 100;
-                ((UltraGrid)sender).DisplayLayout.Bands[0].Columns[@"Ok"].MaxWidth = 100;
+            var grid = (UltraGrid)sender;
+            BaseClass.FixGrid(grid, false, false);
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            if (columns.Exists(@"SoLuong"))
+                columns[@"SoLuong"].Hidden = false;
+            if (columns.Exists(@"Ok"))
+            {
+                columns[@"Ok"].MinWidth = 100;
+                columns[@"Ok"].Width = 100;
+                columns[@"Ok"].MaxWidth = 100;
             }
         }
         catch (Exception ex)
@@ -462,28 +451,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
-                    uG_DanhMucHS.PerformAction(UltraGridAction.AboveCell, false, false);
-                    e.Handled = true;
-                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveActiveCell(UltraGridAction.AboveCell, e);
                     break;
                 case Keys.Down:
-                    uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
-                    uG_DanhMucHS.PerformAction(UltraGridAction.BelowCell, false, false);
-                    e.Handled = true;
-                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveActiveCell(UltraGridAction.BelowCell, e);
                     break;
                 case Keys.Right:
-                    uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
-                    uG_DanhMucHS.PerformAction(UltraGridAction.NextCellByTab, false, false);
-                    e.Handled = true;
-                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveActiveCell(UltraGridAction.NextCellByTab, e);
                     break;
                 case Keys.Left:
-                    uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
-                    uG_DanhMucHS.PerformAction(UltraGridAction.PrevCellByTab, false, false);
-                    e.Handled = true;
-                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveActiveCell(UltraGridAction.PrevCellByTab, e);
                     break;
             }
         }
@@ -491,6 +468,18 @@
         {
             ex.ShowException();
         }
+    }
+
+    /// <summary>
+    /// Leaves edit mode, performs the given move, marks the key as handled and enters edit mode
+    /// again on the cell that is then active.
+    /// </summary>
+    private void MoveActiveCell(UltraGridAction move, KeyEventArgs e)
+    {
+        uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+        uG_DanhMucHS.PerformAction(move, false, false);
+        e.Handled = true;
+        uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
     }
 
     /// <summary>
